When the driver status word makes the alert go to Error but no named driver field holds a fault code, the tooltip shows only the generic driver issue text with no driver name and nothing to say what was reported. Codes other than the three known ones also lose their value, and that line has no trailing newline. Every driver line should say what failed and end like the others.

`ImHelthState` returns Error as soon as `_driverStatus` is nonzero, whatever bits are set. The text for that case comes from `AppendDriverStatusMessage`. It decodes the word through `DrvStatus.FromUint64`, lets `GetDriverName` pick the first field with a nonzero code, and then appends `strDriver`, the generic `Alert_Driver_Issue` resource and, for codes 1 to 3, a specific resource line ending in `Environment.NewLine`.

There are two gaps. First, if no decoded field is nonzero, `strDriver` and `status` keep their defaults of "" and 0. The comment's own example, word 0x100000 with only reserved bits set, is such a case. The state is still Error, yet the message is only the bare `Alert_Driver_Issue` text, with no driver and no value for anyone to act on. Second, a field holding any code outside 1 to 3 falls into the empty `default`. The line then ends with the generic text, the code is dropped and no newline is written, unlike every other message line. A field code of 5 gives the driver name plus the generic text and nothing more.

I keep the fix inside `AppendDriverStatusMessage` and leave `GetDriverName` as it is. That method is static and only sees the decoded struct, so it cannot name the raw word. Its "first nonzero field wins" order is also deliberate and documented. When `strDriver` comes back empty, I use "Driver status 0x" followed by the word in hex as the subject, so 0x100000 produces "Driver status 0x100000" followed by the generic text. In the `default` branch I add " (code N)" when `status` is nonzero and always end the line with a newline. In the reserved-bits case `status` is 0, so no meaningless "(code 0)" appears. I considered changing `ImHelthState` so that reserved bits do not count as Error. That would change the health rule itself, which the class documents as "any driver word nonzero", so I only make the text honest.

Known codes are untouched. A word like 0x2 still gives "Telemetry Storage Filter", the generic text and the not-running line. 0x300 still names the IntelliMemory Storage Filter with the not-attached line. The product appender and the order of lines (product first, driver last) do not change. The summary comment on the method says unknown codes leave no trailing newline, and the inline comment says only the generic text is added for reserved bits. Both become false, so I rewrite them.

Tests should pin down three things. A driver word with only reserved bits, such as 0x100000, should give Error and a message containing "0x100000". A known field holding an unlisted code should leave " (code N)" in the message and end with a newline. The existing cases for 0x2, 0x300 and the product-only words should keep their current results.

@@ -157,21 +157,27 @@
 
         /// <summary>
         /// Decodes the driver word, names the first driver that has a fault, then adds the resource
-        /// text for status codes 1 to 3. Any other code, such as 5, leaves only the name and the
-        /// generic issue text, with no trailing newline.
+        /// text for status codes 1 to 3. Any other code, such as 5, is named after the generic
+        /// issue text, and the line always ends with a newline.
         /// </summary>
         private string AppendDriverStatusMessage(string strMessage)
         {
             var strTemp = strMessage;
 
             // These defaults stay 0 and empty when every nibble is zero, as with word 0x100000
-            // where only reserved bits are set. In that case only the generic issue text is added.
+            // where only reserved bits are set. In that case the raw word is named instead of a
+            // driver, so the line still says what was reported.
             ulong status = 0;
             string strDriver = "";
             DrvStatus driverStatus = DrvStatus.FromUint64(_driverStatus);
 
             GetDriverName(ref status, ref strDriver, ref driverStatus);
 
+            if (strDriver.Length == 0)
+            {
+                strDriver = "Driver status 0x" + _driverStatus.ToString("X");
+            }
+
             strTemp =  strTemp + strDriver + Zalvodor.Properties.Resources.Alert_Driver_Issue;
 
             switch (status)
@@ -186,6 +192,13 @@
                         strTemp = strTemp + Zalvodor.Properties.Resources.Alert_Driver_Issue_not_attached + System.Environment.NewLine;
                         break;
                     default:
+                        // Codes without their own resource text are shown as a number, and the
+                        // line is ended like the others.
+                        if (status > 0)
+                        {
+                            strTemp = strTemp + " (code " + status + ")";
+                        }
+                        strTemp = strTemp + System.Environment.NewLine;
                         break;
 
             }
